Saving a form's placement ignores how the window is actually shown. If the user closes a form while it is maximized, the maximized size and position are saved, so the form never gets back its normal size. If it is closed while minimized, the saved position is off-screen. The next start also never reopens maximized. Saving should keep the normal size and position plus whether the form was maximized, and loading should restore both. A minimized form should reopen normally. Values saved by earlier versions must keep loading as they do now.

SaveFormLocation writes four integers through the indexer: the form's Width, Height, Left and Top, each under the prefix plus the property name. LoadFormLocation reads them back with AsInteger and uses the form's current value whenever a name is missing. That round trip is right for a form in the Normal state. For any other state it is wrong, because Width, Height, Left and Top always describe the window as it looks at that moment.

When a form is maximized, those properties give the maximized rectangle, which covers the working area plus the hidden borders. Saving that and loading it into a fresh Normal form gives a window the size of the screen that is not actually maximized. The size the user had before maximizing is lost for good. When a form is minimized, Windows moves it to far off-screen coordinates, and those are what get saved. On the next load the form opens somewhere the user cannot see. Nothing records the window state itself, so a user who likes the form maximized has to maximize it again on every start.

The fix belongs in this class, since remembering form placement is one of its jobs. WinForms already keeps the normal rectangle of a maximized or minimized form in RestoreBounds. So in SaveFormLocation I take F.Bounds when WindowState is Normal and F.RestoreBounds otherwise, and write that rectangle's Width, Height, Left and Top. For a Normal form, Bounds gives exactly the four values the current code reads from the form, so saves of normal forms write the same DWORDs as today.

The window state gets its own value under the prefix plus "WindowState". I store it as the enum name through the indexer, so it lands as a string. That fits the file: bools already round-trip as the exact texts "True" and "False". A minimized form is saved as Normal. Reopening minimized, hidden on the taskbar, is almost never what the user wants. The state is recorded as Maximized only when the form really is maximized.

I considered writing the state as an Int32 DWORD and reading it with AsInteger. That would mean casting an arbitrary integer to FormWindowState, which accepts out-of-range numbers and also accepts 1, which is Minimized. A name makes the value readable in the registry. It also lets the reader accept only what it expects, the same way AsBool accepts only "True" and "False" and otherwise returns DefaultValue.

So the reader is a new typed method next to the others, AsWindowState(key, DefaultValue). It follows the same shape as the rest: it returns the default when the indexer gives null. It returns Maximized or Normal only for the exact texts "Maximized" and "Normal". Anything else, including "Minimized", "2" or a different case, falls back to the default. I make it public like its siblings, because a caller might want to read the state without restoring a whole form. Its default parameter is Normal.

LoadFormLocation needs a specific order. First I read the saved state, with the form's current WindowState as the default, so a missing value changes nothing. Then, if the form is not Normal, I set it to Normal before touching the size and position. Setting Width or Left on a maximized form would otherwise resize the maximized window and not the one the user gets back after restoring. It would also mean the fallbacks F.Width and friends are read from the maximized or minimized geometry. Once the four bounds are applied to the normal window, I set WindowState to the loaded state. A form that reopens maximized then still returns to the saved normal size when the user restores it.

Take an example: a maximized form whose Bounds are (-8, -8, 1936, 1056) and whose RestoreBounds are (100, 50, 800, 600). Today the prefix values become Width 1936, Height 1056, Left -8, Top -8, with no state. The next load gives a Normal form the size of the whole screen. With the change, the values become Width 800, Height 600, Left 100, Top 50 and WindowState "Maximized". The next load puts the normal window at 100,50 with size 800x600 and then maximizes it.

A second example is a Normal form at (200, 120, 640, 480). Both the current and the new code save 640, 480, 200 and 120. The new code also saves "Normal", and loading gives the same Normal window in both versions.

Data saved by earlier versions has no WindowState value. AsWindowState then returns the form's current state. LoadFormLocation briefly normalizes the form, applies the four integers exactly as it does now, and puts the original state back. A Normal form behaves exactly as before. A form designed to start maximized still starts maximized, now with the saved normal bounds behind it. The stored format of the four existing values does not change: they still go through the indexer as Int32 and land as DWORDs. AsInteger's comment about "800" reading back as 800 stays true.

Edge cases: a null form is still ignored on both save and load. A minimized form that was maximized before minimizing is saved as Normal with its RestoreBounds. I accept that, because the form cannot report its pre-minimize state. A hand-edited registry with "Minimized" or junk in the state value loads with the form's current state, never minimized from saved data. I do not try to pull an off-screen saved position back onto a visible monitor. That is a separate concern. Saving from RestoreBounds already removes the common cause, which is a position taken while minimized.

Some comments have to change with the code. The header comment says SaveFormLocation stores four integer values per form; it should now say those come from the normal bounds and that the window state is stored by name. The summary of SaveFormLocation lists only the four properties. The comment inside it should explain why a minimized form is saved as Normal. LoadFormLocation's summary should describe the fallback for the state and the order in which bounds and state are applied.

No caller needs to change. The two entry points keep their signatures. Other callers read lists, strings, colours, bools and integers, which this change does not touch. Existing tests of the indexer and the typed readers keep passing, because the indexer is unchanged.

A test should save a form that is maximized with known normal bounds, create a new ConfigRegistry on the same key, and load into a fresh Normal form. It should check that WindowState is Maximized and that RestoreBounds match the saved normal rectangle. A second case should save a minimized form and check that the stored text reads back as Normal and that Left and Top are the normal ones. A third should write only the four integers, as older versions did, and check that loading leaves a Normal form Normal with those bounds. AsWindowState itself should be pinned down: it returns its default for a missing name, for "Minimized" and for "maximized" in lower case.

@@ -4,7 +4,8 @@
  * later call. The indexer writes values, storing a Color as its ARGB integer text and string or
  * int lists as XML, and it reads every stored value back as text. The As... readers all go through
  * that indexer, return their default when the name is absent, and otherwise parse the text.
- * SaveFormLocation and LoadFormLocation store and restore four such integer values per form.
+ * SaveFormLocation and LoadFormLocation store and restore four such integer values per form,
+ * taken from the form's normal (restored) bounds, plus its window state stored by name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,35 +105,52 @@
         }
 
         /// <summary>
-        /// Save (Width,Height,Top,Left) with 'Prefix'+'Property' to Registry.
+        /// Save (Width,Height,Top,Left) and WindowState with 'Prefix'+'Property' to Registry.
+        /// The size and position are those of the normal window, so a maximized or minimized form
+        /// saves the bounds it returns to when restored rather than its current ones.
         /// </summary>
         /// <param name="F">The form to save.</param>
         /// <param name="Prefix">Prefix is prepended to the saved key name.</param>
         public void SaveFormLocation(Form F, string Prefix)
         {
             // A null form is ignored; the four values pass through the indexer as Int32 and are
-            // stored as DWORDs.
+            // stored as DWORDs. The window state is stored as its name, and a minimized form is
+            // saved as Normal so that it does not reopen hidden on the taskbar.
             if (F != null)
             {
-                this[Prefix + "Width"] = F.Width;
-                this[Prefix + "Height"] = F.Height;
-                this[Prefix + "Left"] = F.Left;
-                this[Prefix + "Top"] = F.Top;
+                Rectangle NormalBounds = F.WindowState == FormWindowState.Normal ? F.Bounds : F.RestoreBounds;
+                FormWindowState State = F.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+
+                this[Prefix + "Width"] = NormalBounds.Width;
+                this[Prefix + "Height"] = NormalBounds.Height;
+                this[Prefix + "Left"] = NormalBounds.Left;
+                this[Prefix + "Top"] = NormalBounds.Top;
+                this[Prefix + "WindowState"] = State.ToString();
             }
         }
 
         /// <summary>
         /// Each value falls back to the form's current one when its name is missing, so a first run
-        /// keeps the form's existing size and position.
+        /// keeps the form's existing size, position and window state. The bounds are applied while
+        /// the form is Normal and the saved state afterwards, so a form reopened maximized still
+        /// returns to the saved size and position when the user restores it.
         /// </summary>
         public void LoadFormLocation(Form F, string Prefix)
         {
             if (F != null)
             {
+                FormWindowState State = AsWindowState(Prefix + "WindowState", F.WindowState);
+                if (F.WindowState != FormWindowState.Normal)
+                {
+                    F.WindowState = FormWindowState.Normal;
+                }
+
                 F.Width = AsInteger(Prefix + "Width", F.Width);
                 F.Height = AsInteger(Prefix + "Height", F.Height);
                 F.Left = AsInteger(Prefix + "Left", F.Left);
                 F.Top = AsInteger(Prefix + "Top", F.Top);
+
+                F.WindowState = State;
             }
         }
 
@@ -239,6 +257,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a window state written by SaveFormLocation. Only the exact texts "Normal" and
+        /// "Maximized" are recognised; "Minimized", numbers and any other text yield DefaultValue,
+        /// so saved data never reopens a form minimized.
+        /// </summary>
+        public FormWindowState AsWindowState(string key, FormWindowState DefaultValue = FormWindowState.Normal)
+        {
+            object ANYREG = this[key];
+            if (ANYREG == null)
+            {
+                return DefaultValue;
+            }
+            else
+            {
+                if (Convert.ToString(ANYREG) == FormWindowState.Maximized.ToString())
+                {
+                    return FormWindowState.Maximized;
+                }
+                else if (Convert.ToString(ANYREG) == FormWindowState.Normal.ToString())
+                {
+                    return FormWindowState.Normal;
+                }
+                else
+                {
+                    return DefaultValue;
+                }
+            }
+        }
+
         public decimal AsDecimal(string key, decimal DefaultValue = 0)
         {
             object ANYREG = this[key];
